The leaderboard always treats a board as nine pages, whatever it holds. On a board with only a few dozen entries, Last and repeated Down land on pages with every row hidden, which looks broken. Paging should stop at the last page that actually has entries. Full boards should behave exactly as they do now, and an empty board should stay on page 1.

Today Page applies the pagetype step and clamps currentPage to 1–9. It then works out start and end from that page number, and only afterwards splits rankText and parses the current board into inRankPlayers. When the page runs past the parsed entries, the loop's else branch deactivates the slot. Take a board with 30 entries and press Last. currentPage becomes 9, start is 96 and end is 100. All four loop slots have i at or above 30, so they are hidden, and the trailing end % 12 loop hides slots 5 to 12. The player sees a blank panel labelled as a page, and Down from page 3 leads to the same blank pages. The limit of 9 comes only from the fixed size of the board, and the method never looks at how many entries the board has.

The bound can only be known after parsing, so I clamp a second time once inRankPlayers is filled. The last useful page is (Count + 11) / 12, kept within 1–9 with Mathf.Clamp. The upper 9 keeps the existing page-9 rule, and the lower 1 keeps an empty board on page 1 instead of page 0. currentPage is then lowered to that with Mathf.Min. The start/end block depends on currentPage, so I move it, together with its start < 0 guard, below the parsing. It then describes the page that is actually rendered. I leave case 4 as currentPage = 9: the first clamp allows it and the second clamp brings it down to the real last page, so Last needs no logic of its own. The alternative was to parse twice, or to patch start and end after the fact with a copy of the page-9 rule. Both duplicate logic that already exists once.

Back to the 30-entry example: lastPage is 41 / 12 = 3. Last now shows page 3, with start 24 and end 36. Ranks 25–30 fill slots 1–6, and slots 7–12 are hidden by the existing else branch because i reaches Count. With 100 entries, lastPage is 111 / 12 = 9, so every page, including the four-row page 9, behaves as before. With 0 entries lastPage is 1, and the panel shows page 1 with all slots hidden, which is today's result. Null parse results still count as entries because they are in the list and still get a default player, so the page count agrees with what the rows display.

currentPage is public. After a call it now holds the page actually shown, which can be lower than 9 when the board is short. Its doc comment says it is clamped to 1–9, so I extend that. The index declaration stays before the parsing, where the loop expects it. Open still calls Page(3), and the Rank buttons still go through HelloBmob, which probably sets ranktype and calls Open with fresh data. Those flows therefore land on page 1 as before.

A test should cover these boards: 30 entries, where Last and repeated Down both stop at page 3; exactly 12 entries, where the board stays on page 1; 13 entries, where there are two pages; and a full 100-entry board, where page 9 still shows ranks 97–100.

@@ -13,7 +13,8 @@
 public class Ranking : MonoBehaviour
 {
     /// <summary>
-    /// Clamped to 1–9 on every Page call.
+    /// Clamped to 1–9 on every Page call, then lowered to the last page that holds entries on the
+    /// current board.
     /// </summary>
     public int currentPage;
 
@@ -87,6 +88,48 @@
                 break;
         }
         currentPage = Mathf.Clamp(currentPage, 1, 9);
+
+        int index = 0;
+
+        string score = string.Empty;
+        // rankText needs at least five sections, or the lists index below throws.
+        string[] lists = Regex.Split(rankText, "#######", RegexOptions.IgnoreCase);
+        string list = string.Empty;
+        switch (ranktype)
+        {
+            case RankType.RankLevel:
+                list = lists[0];
+                break;
+            case RankType.RankCe:
+                list = lists[1];
+                break;
+            case RankType.RankAnswer:
+                list = lists[2];
+                break;
+            case RankType.RankPVP:
+                list = lists[3];
+                break;
+            case RankType.RankEndless:
+                list = lists[4];
+                break;
+        }
+        List<RankPlayer> inRankPlayers = new List<RankPlayer>();
+        // The split ignores case, so "ppp" inside a record also splits it.
+        string[] entries = Regex.Split(list, "PPP", RegexOptions.IgnoreCase);
+        foreach (var item in entries)
+        {
+            // Fragments of 20 characters or fewer are skipped as blanks between separators.
+            if (item.Length > 20)
+            {
+                inRankPlayers.Add(JsonUtility.FromJson(item, typeof(RankPlayer)) as RankPlayer);
+            }
+        }
+
+        // The page is clamped again to the last one that holds any entries, so Down and Last stop
+        // at the end of a short board instead of showing an empty page. An empty board stays on
+        // page 1.
+        int lastPage = Mathf.Clamp((inRankPlayers.Count + 11) / 12, 1, 9);
+        currentPage = Mathf.Min(currentPage, lastPage);
 
         // Pages 1–8 show rows start to start+11. Page 9 starts at 96 and shows only four rows,
         // ranks 97 to 100.
@@ -96,45 +139,10 @@
         {
             end = start + 4;
         }
-        int index = 0;
 
         if (start < 0)
         {
             start = 0;
-        }
-
-        string score = string.Empty;
-        // rankText needs at least five sections, or the lists index below throws.
-        string[] lists = Regex.Split(rankText, "#######", RegexOptions.IgnoreCase);
-        string list = string.Empty;
-        switch (ranktype)
-        {
-            case RankType.RankLevel:
-                list = lists[0];
-                break;
-            case RankType.RankCe:
-                list = lists[1];
-                break;
-            case RankType.RankAnswer:
-                list = lists[2];
-                break;
-            case RankType.RankPVP:
-                list = lists[3];
-                break;
-            case RankType.RankEndless:
-                list = lists[4];
-                break;
-        }
-        List<RankPlayer> inRankPlayers = new List<RankPlayer>();
-        // The split ignores case, so "ppp" inside a record also splits it.
-        string[] entries = Regex.Split(list, "PPP", RegexOptions.IgnoreCase);
-        foreach (var item in entries)
-        {
-            // Fragments of 20 characters or fewer are skipped as blanks between separators.
-            if (item.Length > 20)
-            {
-                inRankPlayers.Add(JsonUtility.FromJson(item, typeof(RankPlayer)) as RankPlayer);
-            }
         }
 
         List<string> nickname = new List<string>();
